The coffee order is only tested for success and step order. Nothing covers the coffee timer running out, so an unfinished coffee that fails, keeps accepting taps or gets counted would go unnoticed. The pizza order already has this check; coffee should match it.

The coffee tests build their scene through CoffeeScene, which wires coffeeTimer in as the order's timer. They then either finish all four steps or tap steps out of order. No coffee test ever sends atAnimEnd to the timer while the order is unfinished. That path is already covered for the order-neutral TimeController, where atAnimEnd with isTaskComplete false sets CustomerController.isTaskFailed. It is also covered for pizza, which closes its window and then ignores further taps. What CoffeeTaskController does when the timer fails the order is never pinned down.

I want a new Fact that reuses CoffeeScene and mirrors the pizza time-out test instead of building another scene by hand, so the coffee steps keep one definition. I keep its checks to what the two neighbouring tests already prove about the shared pieces. The timer's atAnimEnd sets isTaskFailed. The window's on flag closes the order. atOutEnd on the coffee window clears isTaskOpen. On top of that, the new test states what a failed order must mean. After the timer's atAnimEnd and one Host.Step, the window's on flag is set. A tap on the coffee button at (-2, 0) then leaves CoffeeTaskController.task[0] false, where before the timeout that same tap sets it true. After atOutEnd, isTaskOpen is false, totalTaskComplete stays 0 and isTaskComplete stays false. That the coffee controller closes its window the way pizza does is probably so, but the test is what checks it.

The new test also asserts that coffeeTimer is active right after CoffeeScene. The Timer helper's comment says only the pizza test relies on the timer being shown once the window opens, so that comment has to name the coffee tests too or it becomes false.

One edge is the button's collider. In CoffeeScene only the jar, sugar and milk colliders start disabled, so the tap at (-2, 0) reaches the button. A task[0] that stays false therefore shows the order refusing input, not the tap missing. Another edge is cleanup: a new class instance per test resets no static fields, and OrderOpen sets only isCustomerGone and isTaskOpen, so the static state this test reads must be reset before each test some other way, as in the other coffee tests.

@@ -48,8 +48,8 @@
 	{
 		var timer = Animated ("Timer");
 		timer.AddComponent<TimeController> ().parent = Animated ("Clock");
-		// The timer starts inactive; the pizza test finds it shown once the order window has
-		// opened.
+		// The timer starts inactive; the pizza and coffee tests find it shown once the order
+		// window has opened.
 		timer.SetActive (false);
 		return timer;
 	}
@@ -390,6 +390,26 @@
 		Tap (-2, 0);
 		Tap (2, 0);
 		Assert.Equal (new [] { true, false, false, false }, CoffeeTaskController.task);
+	}
+
+	[Fact]
+	public void A_coffee_that_runs_out_of_time_fails_closes_and_counts_nothing ()
+	{
+		CoffeeScene ();
+		Assert.True (coffeeTimer.activeSelf);
+		// Time running out fails the order and closes the window; from then on the coffee button
+		// ignores taps.
+		coffeeTimer.SendMessage ("atAnimEnd");
+		Host.Step ();
+		Assert.True (CustomerController.isTaskFailed);
+		Assert.True (Flag (coffeeWindow, "on"));
+		Tap (-2, 0);
+		Assert.False (CoffeeTaskController.task [0]);
+		// Closing the failed order leaves it incomplete and counts nothing.
+		coffeeWindow.SendMessage ("atOutEnd");
+		Assert.False (CustomerController.isTaskOpen);
+		Assert.False (CustomerController.isTaskComplete);
+		Assert.Equal (0, CustomerController.totalTaskComplete);
 	}
 
 	[Fact]
